Picking a report file through OpenExcelFile can go wrong in ways the user cannot see or repair. A file whose extension is in capitals, such as REPORT.XLS or NOTES.TXT, is accepted and then nothing happens. When Excel is missing, or refuses the chosen workbook, the exception goes straight to the caller, and in the second case an Excel instance with no window is left running.

Upper-case extensions should open like lower-case ones. If Excel cannot be started or cannot open the workbook, the user should see an error message giving the reason, and no hidden Excel should stay behind.

OpenExcelFile takes the path chosen in the dialog, derives extn from it and branches on that value. The workbook branch asks whether extn contains ".xls", and the text branch asks whether it equals ".txt". Both checks are ordinal and case-sensitive, and the comment above the text check even admits that a file ending in .TXT is not opened. File names on Windows ignore case, so the dialog will in all likelihood offer such files like any others, and the user has no reason to expect a difference.

Take REPORT.XLS. Today extn is ".XLS", Contains(".xls") is false, Equals(".txt") is false, and the method ends without opening anything or saying so. NOTES.TXT gives ".TXT" and ends the same way. With extn lowered as soon as it is read, the first becomes ".xls" and enters the workbook branch, and the second becomes ".txt" and reaches WindowHelper.OpenFileInDefaultEditor. The path handed on is still excelFilePath with its own casing, because only the extension used for the decision is normalised.

I prefer lowering the value once to making each comparison ignore case. There are two tests on the same variable, and normalising at the source keeps them from drifting apart. ToLowerInvariant is the right variant, since a culture-dependent lowering has no place in a file-type check. The Contains test keeps its breadth, so book.xlsx still takes the workbook branch and its comment stays true. The comment on the text check does become false and has to be rewritten.

The second fault is more awkward. The code creates Excel through CreateObject, fetches Workbooks, calls Open, and only afterwards makes the application visible. An instance started by automation has no window until then. If Open throws, nothing in these lines catches it, the step that shows Excel is never reached, and the variable holding the instance simply goes out of scope. Nobody tells Excel to quit, and the user has no window to close it with.

Suppose book.xls is damaged and Excel refuses it. Under the present lines objExcel and objWkss are both set, InvokeMember("Open") throws, and the exception leaves the method while the hidden instance lives on. Trying again starts another one. Under the new lines the same exception lands in a catch that closes the hidden instance, shows the reason through WindowHelper.DisplayError and returns. When Excel is not installed, CreateObject itself throws while objExcel is still null, so there is nothing to close and only the message appears.

Making Excel visible before opening the file would be a shorter cure, since a failed open would then at least leave a window. It would also leave an empty Excel on screen that the user did not ask for, and the exception would still escape. Closing what we started and explaining why is the better outcome, and it leaves the present order of showing and then activating alone. I limit the try to creation, Workbooks and Open, because those are the steps that depend on the chosen file and the installed Excel. A failure while setting Visible or activating behaves as it does now.

The message needs some care. A failure inside a member called by InvokeMember normally arrives wrapped in a TargetInvocationException, whose own text only says that the target of an invocation threw. Showing that would tell the user nothing about the workbook. I therefore show the inner exception's message when there is one and fall back to the outer message otherwise, which also covers a CreateObject failure that carries no inner exception.

Closing goes into a small private helper, since it has rules of its own. It calls Quit first and then releases the Workbooks and Application references with Marshal.ReleaseComObject, because an Office process can linger after Quit while a client still holds references. objWkss may be null if the failure comes before it is set, so it is released only when present. Quit can fail as well, for instance if Excel has already crashed, and I swallow that on purpose: the failed open is the error worth showing, and a second exception from the cleanup would hide it. The quit runs before the message box, so the hidden instance does not wait for the user to press OK.

On success nothing is released or quit, because the workbook now belongs to the user. The derived main form calls OpenExcelFile with "Estimate" and "Merge", and the signature stays as it is, so those calls need no change. What a caller does notice is that a failed start or open no longer throws. I still have to check that no caller relies on catching that exception, though it seems unlikely.

The dialog and Excel make this hard to cover with a plain unit test, so a check on a machine with Excel is more realistic. It should pin down that REPORT.XLS and NOTES.TXT open, that book.xls and book.xlsx still do, and that a workbook Excel rejects produces one message with Excel's own reason and leaves no extra Excel process. A run on a machine without Excel should show a message too, instead of an unhandled exception.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Data;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.IO.Compression;
 using Galdevia.ProVision.CMSFCE.Data;
@@ -297,7 +298,8 @@
 			{
 				//Get the path of specified file
 				string excelFilePath = Path.Combine(reportDirFullPath, openFileDialogExcel.FileName);
-				string extn = Path.GetExtension(excelFilePath);//.xls
+				// Lower case, so that REPORT.XLS and NOTES.TXT are recognised below as well.
+				string extn = Path.GetExtension(excelFilePath).ToLowerInvariant();//.xls
 				// Contains also matches names such as book.xlsx, which take this branch as well.
 				if (extn.Contains(".xls"))
 				{
@@ -307,24 +309,29 @@
 					for (int i = 1; i < 15; i++)
 						objArgs[i] = Type.Missing;
 
-					// create an instance
-					object objExcel = (Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
-
-					// invoke members
-					object objWkss =
-					   objExcel.GetType().InvokeMember(
-					   "Workbooks",
-					   BindingFlags.GetProperty,
-					   null,
-					   objExcel,
-					   null);
-					object objWk =
-					   objWkss.GetType().InvokeMember(
-					   "Open",
-					   BindingFlags.InvokeMethod,
-					   null,
-					   objWkss,
-					   objArgs);
+					// Excel has no window until it is made visible below, so an instance that
+					// cannot open the file must be closed here; the user has no way to do it.
+					object objExcel = null;
+					object objWkss = null;
+					object objWk;
+					try
+					{
+						// create an instance
+						objExcel = (Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+
+						// invoke members
+						objWkss = objExcel.GetType().InvokeMember(
+						   "Workbooks", BindingFlags.GetProperty, null, objExcel, null);
+						objWk = objWkss.GetType().InvokeMember(
+						   "Open", BindingFlags.InvokeMethod, null, objWkss, objArgs);
+					}
+					catch (Exception ex)
+					{
+						CloseHiddenExcel(objExcel, objWkss);
+						// InvokeMember wraps the error from Excel; the inner message has the reason.
+						WindowHelper.DisplayError((ex.InnerException ?? ex).Message);
+						return;
+					}
 
 					// Excel is made visible before the workbook is activated, so the opened book
 					// comes to the front.
@@ -349,7 +356,7 @@
 
 				}//if (extn.Contains
 
-				// Exact, case-sensitive match: a file ending in .TXT is not opened.
+				// Exact match on the lower-cased extension, so .TXT is opened too.
 				if (extn.Equals(".txt"))
 				{
 					WindowHelper.OpenFileInDefaultEditor(excelFilePath);
@@ -358,6 +365,30 @@
 			}//if (openFileDialogExcel.ShowDialog()
 
 		}//OpenExcelFile
+
+		/// <summary>
+		/// Quits an Excel instance that was never shown and releases the references to it. Either
+		/// argument is null when the failure came before it was obtained.
+		/// </summary>
+		private static void CloseHiddenExcel(object objExcel, object objWkss)
+		{
+			if (objExcel == null)
+				return;
+
+			try
+			{
+				objExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, objExcel, null);
+			}
+			catch (Exception)
+			{
+				// Excel may already be gone; the error that led here is the one to report.
+			}
+
+			// Excel can stay in memory after Quit while references to it are held.
+			if (objWkss != null)
+				Marshal.ReleaseComObject(objWkss);
+			Marshal.ReleaseComObject(objExcel);
+		}
 
 
 		/// <summary>
